A spin attack deals the same percentage of max health to everyone inside its radius, so a target clipped at the very edge loses as much as one standing on the attacker. Designers have no way to reward a well-placed spin over a grazing one. Make it possible to tune, per prefab, how far out full damage reaches and how much of it is left at the rim, with a smooth drop between the two. When a spin is selected in the Scene view, show these distances. Spins that nobody tunes must deal exactly the damage they deal today, and who gets hit must not change.

The hit test in CheckForHittingPlayer is a yes-or-no question. It takes the squared 3D distance between the target and the spin, compares it with m_radiusSqr, and anyone inside gets a_damage * maxHealth * 0.01f by RPC. The distance is thrown away as soon as the comparison is made, so nothing after it can tell a direct hit from a graze.

That is the cause of the flat result. Take a spin of radius 4, an Attack value of 20 and targets with 500 max health. A target 1 unit away has a squared distance of 1, below 16, and is sent 100. A target 3.9 units away has 15.21, also below 16, and is sent 100 as well. One a little further out, at exactly 4, is sent nothing, because the comparison is strict. Damage therefore goes from full to none across a hair's width.

I want two numbers a designer can set. One is the share of the radius that still gives full damage, and the other is the share of damage left at the rim. Both sit next to m_rotationSpeed as serialized fields, because that is already how this component exposes its tuning. Both are proportions, so I give them a range of 0 to 1. Since the radius depends on charge and level, a proportion also scales by itself, where an absolute distance would suit one charge and be wrong for the next.

The rim share defaults to 1, which means no falloff. A prefab that does not set it picks up that initial value, and the multiplier is then exactly 1 for every hit. I return that early instead of relying on the interpolation to come out even, so the untouched case is plain to read. The full damage share defaults to 0.5, which has no effect until the rim share is lowered, and then gives a sensible starting shape.

With the full damage share at 0.5 and the rim share at 0.4, the same radius 4 spin keeps full damage out to 2 units. The target at 1 unit still gets 100. A target at 3 units is halfway between 2 and 4, so its multiplier is 0.7 and it gets 70 where it gets 100 today. The one at 3.9 units is 95 percent of the way out, so its multiplier is 0.43 and it gets 43. At 4 units there is still no hit.

I could put the falloff in the skill that calls Attack, but it passes one damage value for the whole spin and the loop over targets happens here. The distance to each target is only worked out in CheckForHittingPlayer, so that is where the scaling belongs. Attack keeps its signature, and the existing call with a single damage argument goes on working. I do want its summary to say that the argument is the full damage, since a caller might otherwise take it for what every target receives.

A stepped version, with full damage inside and reduced damage outside, would be simpler, but it only moves the sudden jump to a different distance. A straight line between the inner zone and the rim has no jump inside the radius and is easy to predict from two numbers. A curve asset would be more flexible, yet it is more than this needs and harder to reason about when balancing.

The linear drop needs real distances, so the plain radius has to be kept as well as its square. It is set in two places: the immediate setup, and the coroutine that repeats it when the controller turns up late. Both must store it. If only the first did, a spin set up late would have a radius of 0 for the falloff while still hitting targets through m_radiusSqr, and tuned damage would come out wrong on that path alone. I keep the squared value for the hit test, so the test for who is hit is the same comparison as before.

The edge values need a look. With a full damage share of 1, the inner zone equals the whole radius, every hit passes the squared check against it and gets full damage, so the interpolation never has to divide a zero-width band. With a share of 0, the drop starts at the centre. With a rim share of 0, a target just inside the radius is sent an amount close to nothing, but the RPC still goes out. I leave that alone, because skipping the call would quietly change who counts as hit. The receiver probably treats such a hit like any other, which is worth checking before anyone ships that setting.

Both RPC branches compute the same product today, one for bots on the master client and one for the owner of the view. I work the amount out once before the branch, so the falloff cannot end up applied to one kind of target only. The method name, the recipients, the argument order and the argument types all stay as they are, and the teammate and self checks still come first.

Tuning proportions blind is awkward, so a selected spin also outlines its radius in the Scene view, plus the full damage zone when a falloff is set. Before the radius is known it draws nothing. This is an editing aid and feeds nothing back into the hit test. I still have to check that the base class does not already draw gizmos of its own on selection.

A test should pin the default first: at several distances inside the radius, the amount sent equals today's formula. With the shares at 0.5 and 0.4 it should check 1, 3 and 4 units against a radius of 4, expecting 100, 70 and no call. The same case should run once with the controller present from the start and once with it arriving late, and for both a bot and a human target.

@@ -17,12 +17,33 @@
     /// Kept squared so the hit test can compare it with sqrMagnitude without a square root.
     /// </summary>
     private float m_radiusSqr;
+    /// <summary>
+    /// The same radius unsquared, for the damage falloff, which needs real distances.
+    /// </summary>
+    private float m_radius;
 
     private Player m_attachedPlayer;
     private Controller m_owningController;
 
     [SerializeField]
     private Vector3 m_rotationSpeed = new Vector3(0, 1080, 0);
+
+    /// <summary>
+    /// Share of the radius, from the centre outwards, in which targets take full damage. Only
+    /// matters when m_rimDamageFraction is below 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the radius that deals full damage.")]
+    private float m_fullDamageRadiusFraction = 0.5f;
+
+    /// <summary>
+    /// Share of the full damage left at the very edge of the radius. 1 turns the falloff off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the damage left at the edge of the radius. 1 means no falloff.")]
+    private float m_rimDamageFraction = 1f;
 
     protected override void Awake()
     {
@@ -56,6 +77,7 @@
             // Rows are charges and columns are levels. Charge 1 at level 3 reads
             // radiusPerChargePerLevel[1][2].
             float radius = skill.radiusPerChargePerLevel[charge][m_owningController.level - 1];
+            m_radius = radius;
             m_radiusSqr = radius * radius;
 
             string pfxToSpawnResourcesPath = skill.spinAttackPFXResourcesPaths[charge];
@@ -139,6 +161,7 @@
         }
 
         float radius = skill.radiusPerChargePerLevel[charge][m_owningController.level - 1];
+        m_radius = radius;
         m_radiusSqr = radius * radius;
 
         string pfxToSpawnResourcesPath = skill.spinAttackPFXResourcesPaths[charge];
@@ -158,6 +181,10 @@
         PlayStartSounds();
     }
 
+    /// <summary>
+    /// Damages every enemy inside the radius. a_damage is the full damage, as a percentage of the
+    /// target's max health. Targets outside the full damage zone take less if a falloff is set.
+    /// </summary>
     public void Attack(float a_damage)
     {
         // Every controller's current character is tested. Controllers without one are skipped.
@@ -173,7 +200,8 @@
     void CheckForHittingPlayer(Player m_player, float a_damage)
     {
         // Uses full 3D distance from the spin's centre.
-        if ((m_player.transform.position - transform.position).sqrMagnitude < m_radiusSqr)
+        float distanceSqr = (m_player.transform.position - transform.position).sqrMagnitude;
+        if (distanceSqr < m_radiusSqr)
         {
             // The owner's own character is never hit, and teammates are spared only when teams are
             // enabled.
@@ -181,12 +209,53 @@
                 return;
 
             // Damage is a percentage of the target's max health: 20 against 500 max health sends
-            // 100. Bots are handled on the master client, and other players on the client that
-            // owns their view.
+            // 100, before any falloff.
+            float damage = a_damage * GetFalloffMultiplier(distanceSqr) * m_player.maxHealth * 0.01f;
+
+            // Bots are handled on the master client, and other players on the client that owns
+            // their view.
             if (m_player.controller.isBot)
-                m_player.pv.RPC("CallTakeDamageOnOwningPlayer", PhotonNetwork.masterClient, a_damage * m_player.maxHealth * 0.01f, m_owningController.PlayerId, (byte)InstaKillSource.ESpin);
+                m_player.pv.RPC("CallTakeDamageOnOwningPlayer", PhotonNetwork.masterClient, damage, m_owningController.PlayerId, (byte)InstaKillSource.ESpin);
             else
-                m_player.pv.RPC("CallTakeDamageOnOwningPlayer", m_player.pv.owner, a_damage * m_player.maxHealth * 0.01f, m_owningController.PlayerId, (byte)InstaKillSource.ESpin);
+                m_player.pv.RPC("CallTakeDamageOnOwningPlayer", m_player.pv.owner, damage, m_owningController.PlayerId, (byte)InstaKillSource.ESpin);
+        }
+    }
+
+    /// <summary>
+    /// Share of the full damage dealt at a squared distance from the spin's centre. It is 1 inside
+    /// the full damage zone, then drops in a straight line to m_rimDamageFraction at the radius.
+    /// </summary>
+    float GetFalloffMultiplier(float a_distanceSqr)
+    {
+        // No falloff is set, so every hit keeps the full damage.
+        if (m_rimDamageFraction >= 1f)
+            return 1f;
+
+        float fullDamageRadius = m_radius * m_fullDamageRadiusFraction;
+        if (a_distanceSqr <= fullDamageRadius * fullDamageRadius)
+            return 1f;
+
+        float t = Mathf.InverseLerp(fullDamageRadius, m_radius, Mathf.Sqrt(a_distanceSqr));
+        return Mathf.Lerp(1f, m_rimDamageFraction, t);
+    }
+
+    /// <summary>
+    /// Outlines the radius of a selected spin in red and, with a falloff set, its full damage zone
+    /// in yellow.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The radius is unknown until the controller has been found.
+        if (m_radius <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, m_radius);
+
+        if (m_rimDamageFraction < 1f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_radius * m_fullDamageRadiusFraction);
         }
     }
 
